The two phonebook pickers can only be opened on a complete list: the selected user's global phonebook, or all of that user's own numbers. A page that already knows part of a name or number cannot pass it on, so the user has to look for it again in the popup. Let both picker popups accept an optional searchText request parameter and list only entries whose name, number or description contains it, ignoring case and surrounding spaces. Opening a picker without it, or with a blank one, must list everything as it does today.

Both popup actions take no arguments at present. InitializePhonebookSelector builds a view model whose read URL names GetPhonebookPopupEntries and nothing more, and InitializeOwnNumbersPopup does the same for GetOwnNumbersPopupEntries with a userId route value. Whatever else a page puts on the request that opens the popup is dropped there, because no parameter receives it and nothing carries it into the read URL.

The reads have the same gap. GetPhonebookPopupEntries maps the whole GlobalPhonebook part of the user's phonebook and returns it, and GetOwnNumbersPopupEntries turns every own number into a row. Apart from the Kendo request, which belongs to the grid, neither has an input that could narrow the list. So the need has two halves: the opening action has to accept the text, and the read that follows has to honour it.

Since the popup and its data are separate requests, the text has to travel between them. The own-numbers picker already shows how: its route value goes out with every read. I follow that pattern and put the search text in the read URL of both pickers. Keeping it in the session would be the other obvious way, as the selected user lives there, but a search belongs to one opened popup, and two open tabs would overwrite each other's text.

I also considered seeding a Kendo filter on the request instead of adding a parameter. That would tie the opening page to the grid's filter syntax, and a filter set later by the user in the grid could replace it. A plain string parameter is easier to pass and does not depend on how the popup view configures its grid. I name it searchText, which also keeps clear of the word filter, a name Kendo itself uses in its grid requests.

When the text is blank I leave it out of the route values altogether. The phonebook picker then passes null route values and the own-numbers picker passes only userId, so the read URL of an unsearched popup stays what it is now. In the own-numbers case the two anonymous objects have different shapes, so the conditional needs a cast to object on one branch to compile. It reads slightly clumsily, but it avoids relying on how a null route value is rendered.

The matching itself goes into one helper that both reads call, working on GlobalPhonebookEntryViewModel. Both lists already end up as that type, so filtering after the mapping gives one rule for both pickers and matches the values the rows are built from. Filtering in the services would need new arguments there, and the own-numbers rows get their description only in this controller, so the service could not match on it in the same form.

I compare Name, Number and Description. Description matters most for own numbers, because that is where the public number ends up, while Number holds the internal one. A side effect is that the localized alternative-number text, appended for the type "Substituted", can be matched too. I accept that: the text is part of the row, and typing it is a reasonable way to find those numbers. Any of the three fields can plausibly be null, so the comparison treats null as no match.

Take two own numbers, neither of type "Substituted": owner "Reception", internal "204", public "0301234", and owner "Workshop", internal "311", public "0305678". Opening the popup with searchText "0301" today yields a read URL with only the userId, and both rows come back. Under the new code the read URL carries "0301" as well. The first row's description is "0301234", which contains it, so that row stays; no field of the second row contains it, so that row drops out.

With the same two numbers, searchText "recep" keeps only the first row, because the comparison is OrdinalIgnoreCase and "Reception" contains it regardless of the capital. A value such as " 311 " is trimmed to "311" and keeps only the second. A value of three spaces counts as blank, so both rows are returned just as when the parameter is missing. If nothing matches, the result is an empty list and not an error, which is the honest answer to the search.

The match is literal apart from case and outer spaces. A stored "030 1234" is not found by "0301234", since the inner space counts. Stripping separators would be possible, but it would have to treat names and descriptions differently from numbers, and nothing here says how numbers are formatted. I keep the rule simple enough to state in one sentence. The filter runs inside the loader passed to GridReadAction, so sorting and paging probably apply to the matching rows only, which is worth checking in the grid.

Existing callers must not notice anything. The DECT handsets controller redirects to InitializeOwnNumbersPopup by name with route values of its own, so the action name stays and the new parameter is optional. Those route values probably contain nothing called searchText, in which case the redirect opens the full list as before. The reads take the parameter last and with a null default for the same reason, and userId stays a required int on the own-numbers read. The comment saying that the phonebook read URL has no route values would become false, so it is reworded.

Tests should pin down the read URL and the rows separately. For each popup action, opening without a text or with spaces only should give the same route values as now, and opening with "0301" should carry it, next to userId for own numbers. For each read, I would check a match on name in different case, on number, on description, a row with a null field, a text that matches nothing, and a blank text returning every row in its original order. The redirect into the own-numbers popup deserves one check as well.

@@ -7,6 +7,8 @@
  * PhonebookViewModel or ids to the management service, logs any exception, and answers with a
  * localized success or error result instead of letting the exception escape. The picker and
  * own-number reads depend on ManagementSession.SelectedUserId being set for the session.
+ * Both pickers can be opened with an optional searchText. It travels in the popup's read URL, and
+ * the reads then return only the entries that contain it.
  */
 using AutoMapper;
 using IpPbx.UC.Logging;
@@ -125,15 +127,23 @@
             }
         }
 
-        public ActionResult InitializePhonebookSelector()
+        /// <summary>
+        /// Opens the global phonebook picker. A non-blank searchText limits it to matching
+        /// entries; otherwise it lists all of them.
+        /// </summary>
+        public ActionResult InitializePhonebookSelector(string searchText = null)
         {
             logger.LogMethodEnter("InitializePhonebookSelector");
 
             try
             {
-                // The picker's read URL points at GetPhonebookPopupEntries with no route values,
-                // because that read takes the user from the session.
-                PhonebookPopupViewModel model = GetPhonebookPopupViewModel(action: nameof(GetPhonebookPopupEntries));
+                // The picker's read URL points at GetPhonebookPopupEntries without a user id,
+                // because that read takes the user from the session. The search text is the only
+                // route value, and it is left out when blank.
+                object routeValues = string.IsNullOrWhiteSpace(searchText) ? null : new { searchText };
+
+                PhonebookPopupViewModel model = GetPhonebookPopupViewModel(action: nameof(GetPhonebookPopupEntries),
+                    routeValues: routeValues);
 
                 ViewResult result = View("PhonebookPopup", model);
 
@@ -148,7 +158,11 @@
             }
         }
 
-        public ActionResult InitializeOwnNumbersPopup()
+        /// <summary>
+        /// Opens the picker for the selected user's own numbers. A non-blank searchText limits it
+        /// to matching numbers; otherwise it lists all of them.
+        /// </summary>
+        public ActionResult InitializeOwnNumbersPopup(string searchText = null)
         {
             logger.LogMethodEnter("InitializeOwnNumbersPopup");
 
@@ -156,9 +170,13 @@
             {
                 // The userId route value is sent with every read request.
                 // GetOwnNumbersPopupEntries has a non-nullable int userId parameter, which MVC
-                // cannot bind without it.
+                // cannot bind without it. The search text is added only when it is not blank.
+                object routeValues = string.IsNullOrWhiteSpace(searchText)
+                    ? (object)new { userId = ManagementSession.SelectedUserId }
+                    : new { userId = ManagementSession.SelectedUserId, searchText };
+
                 PhonebookPopupViewModel model = GetPhonebookPopupViewModel(action: nameof(GetOwnNumbersPopupEntries),
-                    routeValues: new { userId = ManagementSession.SelectedUserId });
+                    routeValues: routeValues);
 
                 ViewResult result = View("PhonebookPopup", model);
 
@@ -199,21 +217,22 @@
             }, request, logName: "GetPhonebookEntries");
         }
 
-        public async Task<ActionResult> GetPhonebookPopupEntries([DataSourceRequest] DataSourceRequest request)
+        public async Task<ActionResult> GetPhonebookPopupEntries([DataSourceRequest] DataSourceRequest request, string searchText = null)
         {
             return await GridReadAction<GlobalPhonebookEntryViewModel>(async () =>
             {
                 // The admin flag goes to GetUserPhonebook, so admin and non-admin callers can get
                 // different lists for the same selected user. Only the GlobalPhonebook part of the
-                // result is mapped and shown.
+                // result is mapped and shown, narrowed to the search text if there is one.
                 bool isAdminUser = IsLoggedInUserAdminRole();
                 var userPhonebook = await phoneBookService.GetUserPhonebook(ManagementSession.SelectedUserId, isAdminUser);
-
-                return mapper.Map<IEnumerable<GlobalPhonebookEntryViewModel>>(userPhonebook.GlobalPhonebook);
+                var entries = mapper.Map<IEnumerable<GlobalPhonebookEntryViewModel>>(userPhonebook.GlobalPhonebook);
+
+                return FilterPickerEntries(entries, searchText);
             }, request, logName: "GetPhonebookPopupEntries");
         }
 
-        public async Task<ActionResult> GetOwnNumbersPopupEntries([DataSourceRequest] DataSourceRequest request, int userId)
+        public async Task<ActionResult> GetOwnNumbersPopupEntries([DataSourceRequest] DataSourceRequest request, int userId, string searchText = null)
         {
             return await GridReadAction<GlobalPhonebookEntryViewModel>(async () =>
             {
@@ -223,7 +242,7 @@
                 // the number, and the description is the public number plus an alternative-number
                 // marker. ShowInPhonebook and Editable are false, and the status is fixed to
                 // Unknown.
-                return numbersToModel.Select(number => new GlobalPhonebookEntryViewModel
+                var entries = numbersToModel.Select(number => new GlobalPhonebookEntryViewModel
                 {
                     Name = number.Owner,
                     Number = number.InternalNumber,
@@ -232,6 +251,10 @@
                     Editable = false,
                     UserStatus = AvailabilityStatus.Unknown.ToString()
                 });
+
+                // Filtering the finished rows lets the search text match the public number too,
+                // which is only present in the description.
+                return FilterPickerEntries(entries, searchText);
             }, request, logName: "GetOwnNumbersPopupEntries");
         }
 
@@ -386,5 +409,30 @@
                 : string.Empty;
             return (number.PublicNumber ?? string.Empty) + type;
         }
+
+        /// <summary>
+        /// Keeps the entries whose name, number or description contains the search text, ignoring
+        /// case and surrounding spaces. A blank search text keeps every entry. The order of the
+        /// entries does not change.
+        /// </summary>
+        private static IEnumerable<GlobalPhonebookEntryViewModel> FilterPickerEntries(
+            IEnumerable<GlobalPhonebookEntryViewModel> entries, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return entries;
+            }
+
+            string term = searchText.Trim();
+
+            return entries.Where(entry => ContainsTerm(entry.Name, term)
+                || ContainsTerm(entry.Number, term)
+                || ContainsTerm(entry.Description, term));
+        }
+
+        private static bool ContainsTerm(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
